When the driver ini holds a section whose name starts with "ECR_" but has no plain number after it, such as "ECR_A" or a bare "ECR_", the dialog fails. The default ECR lookup and the numbering for a new ECR throw a parse error. Such sections should be skipped when choosing the default and the next number, so the rest of the file stays editable.

Two private helpers read ECR numbers from section names. GetDefaultEcrNum returns the number of the first section that starts with "ECR_" and is not "Common". GetNewSectionName returns one above the highest such number. Both pass the text after "ECR_" straight to int.Parse, and its own summary even says that a non-numeric suffix throws. Any section named "ECR_A", "ECR_" or "ECR_2b" therefore raises a FormatException. The default lookup runs while the form loads and again when the default tab is removed, so it probably depends on GetDefaultEcrNum. If the first ECR_ section in the file is such a name, the dialog probably fails before the user can do anything. If the odd section comes later, every press of Add fails. The catch in the Add handler turns the parse error into a message box, and no section can ever be added.

I could filter such sections out at load, but that hides them, and the section still decides numbering through the in-memory file. The real fault is how the two helpers read a number from a name. So I give them one private static helper that tells whether a section name is an ECR_ section with a numeric suffix and returns the number. It keeps the existing "Common" and "ECR_" prefix checks and uses int.TryParse in place of int.Parse. Both methods then ignore names that fail the test. int.TryParse uses the same number style and culture as int.Parse. Every name that parses today gives the same number, so valid files behave exactly as before and the callers see no change.

Take a file with sections Common, ECR_A and ECR_2 and no DefaultECR key. Today GetDefaultEcrNum throws on ECR_A. With the change it skips ECR_A and returns 2, so the default becomes "ECR_2", which exists. Take sections ECR_1, ECR_X and ECR_4. Today GetNewSectionName stops at ECR_X with a FormatException. After the change it ignores ECR_X and returns "ECR_5", the same answer the file would give without the odd section.

Some edge cases need care. If the only ECR_ sections are non-numeric, GetDefaultEcrNum falls back to 1 and GetNewSectionName returns "ECR_1", just as for a file with no ECR_ sections. The odd sections still get their own tabs and are still written back on save, because I leave the tab building and saving alone. A negative suffix such as "ECR_-1" parses under both methods, so it keeps its current behaviour. The summaries of both helpers must change, since "a non-numeric suffix throws" becomes false and GetNewSectionName should mention what it ignores.

A test should load an ini with ECR_1, ECR_X and ECR_4 and check that the form opens and that Add creates ECR_5. A second file with ECR_A before ECR_3 and no DefaultECR should open with ECR_3 as the default. A plain file with ECR_1 and ECR_2 should still give ECR_1 as default and ECR_3 on Add.

@@ -84,14 +84,28 @@
       }
 
       /// <summary>
-      /// Returns the first ECR_ section's number in file order, or 1 when there is none; a
-      /// non-numeric suffix throws.
+      /// Reads the number after "ECR_"; false for Common, for other sections and for a suffix that
+      /// is not a plain number, such as "ECR_" or "ECR_A".
+      /// </summary>
+      private static bool TryGetEcrNumber(string sectionName, out int number)
+      {
+          number = 0;
+          if (sectionName == "Common" || !sectionName.StartsWith("ECR_"))
+              return false;
+
+          return int.TryParse(sectionName.Substring("ECR_".Length), out number);
+      }
+
+      /// <summary>
+      /// Returns the number of the first ECR_ section with a numeric suffix, in file order, or 1
+      /// when there is none; sections such as "ECR_A" are skipped.
       /// </summary>
       private int GetDefaultEcrNum()
       {
+          int number;
           foreach (string key in iniFile.GetSectionNames())
-              if (key != "Common" && key.StartsWith("ECR_"))
-                  return int.Parse(key.Substring("ECR_".Length));
+              if (TryGetEcrNumber(key, out number))
+                  return number;
 
           return 1;
       }
@@ -276,15 +290,17 @@
 
       /// <summary>
       /// Picks one above the highest ECR_ number, ignoring gaps: ECR_1 and ECR_4 give ECR_5, and no
-      /// sections give ECR_1.
+      /// sections give ECR_1. ECR_ sections without a numeric suffix are ignored: ECR_1, ECR_X and
+      /// ECR_4 give ECR_5.
       /// </summary>
       private string GetNewSectionName()
       {
          int n = 0;
+         int number;
          foreach (string key in iniFile.GetSectionNames())
          {
-            if (key != "Common" && key.StartsWith("ECR_"))
-               n = Math.Max(n, int.Parse(key.Substring("ECR_".Length)));
+            if (TryGetEcrNumber(key, out number))
+               n = Math.Max(n, number);
          }
 
          return string.Format("{0}{1}", "ECR_", n + 1);
